The typed console can reach a scene only by playing through the game: every session starts at the splash scene, and the menu, city and store scenes come only when a script asks for them. Testing one scene means first scripting every frame and tap that leads there. Nothing shows which scene is current either. I want a typed command that loads any scene of the build list by its name, even a name with a space such as main menu, or by its build index. Unknown names should be refused with the valid choices, and the command without an argument should report the current scene.

Today a scene changes in two ways only. A caller invokes Load directly, as the program's entry point does with "splash" before it reads input. Otherwise a game script sets Engine.levelRequested, and Settle picks that up after a frame or message. The command reader in Do knows frames, key, tap, enter, exit and show, and anything else falls through to "can't read: " plus the line. So a person at the console who wants to poke at the city scene has to drive the splash and menu scripts until they ask for it. The test harness can call Session.Load itself, but an interactive user cannot.

The build list already has everything a scene command needs. buildList holds "splash", "main menu", "city" and "store" in the order LoadLevel(int) indexes, and Load switches on exactly those names. So the command only has to turn what the user typed into one of those four strings and hand it to Load.

The first snag is the space in "main menu". Do splits the line on spaces with RemoveEmptyEntries, so "load main menu" arrives as three words. I treat every word after "load" as part of the argument and join them back with single spaces. Because empty entries are already gone, "load  main   menu" with doubled spaces also becomes "main menu". That is the one scene name with a space, and joining handles it without any quoting rules.

The second choice is names versus indices. Settle already accepts both, because levelRequested may be a string or an int. The console command should take both too, so "load 2" and "load city" do the same thing. A small helper resolves the argument. If it parses as an int, it answers buildList at that index when the index is at least 0 and below buildList.Length, and null otherwise. If it is not a number, it answers the argument when buildList contains it, and null otherwise. The comparison stays exact, so "City" is refused, just as Load's own switch would not recognise it.

Validation matters here for a concrete reason. Load with an unknown name clears Engine.objects, builds nothing, and still prints "scene: " with that name. The user would be left in an empty scene where every later tap or show reports "no object". Refusing before Load is called keeps the current scene intact. The refusal prints "no scene " plus the typed argument, followed by the build list written with indices: "0 splash, 1 main menu, 2 city, 3 store". That way the user sees at once what would have worked. I keep a separate helper for that text so the refusal and the status reply cannot drift apart.

I considered routing the command through the game's own path instead: set Engine.levelRequested to the name and call Settle. That would reuse Settle's index handling, but it has two problems. Settle indexes buildList without a bounds check, so "load 7" would throw. Settle also does nothing while Engine.quitRequested is set. The test harness keeps sending commands after a quit, and there a load would be silently ignored. Calling Load directly avoids both. Load already resets levelRequested and quitRequested, so the new scene starts clean.

After Load I still call Settle, as tap and enter do after a message. Load builds the scene with AddComponent. If any script's Awake asks for a level during that build, the request would otherwise wait until the next frames, tap, enter or exit command. Most scenes probably ask for nothing while building. In that case levelRequested is still null after Load and Settle does nothing.

For the status reply I need to know the current scene, and nothing records it now. A public static property with a private setter, scene, is set in Load just before the "scene: " line is printed. Every route into a scene passes through Load: the entry point, Settle, the harness and the new command. So the property is always accurate. Outside code can read it but not set it. The existing Find and buildList are public in the same way, so the harness could use it too if it wanted.

"load" with no argument then prints "scene: " plus the current name and the indexed build list. It is a one-word check, w.Length == 1, placed apart from the argument form, which needs w.Length of 2 or more. Before any Load has run, scene is null, and the reply reads "scene: " with no name before the build list. In practice the program always loads the splash scene before reading input, so this case does not come up.

The new command must not collide with the existing parsing. The named flag is true only for three words starting with tap, enter or exit, or two words starting with show. So "load main menu" leaves named false, missing stays null, and the object check does not mistake "main" for an unknown object. The new branches sit just before the final "can't read" fallback, so every command that works today takes the same branch as before. The local names I introduce, arg and name, sit inside the load block and do not clash with the out variables frames and key.

Here is one example. Today "load 2" reaches the fallback and prints "can't read: load 2", and the scene stays as it was. With the change, "2" parses, index 2 is in range, Load("city") runs, the objects are rebuilt and "scene: city" is printed. A following "show coin" then finds the coin at (3, 0.5, 0.5). A second example: "load 4" today also gives "can't read: load 4". With the change it prints "no scene 4 in the build list: 0 splash, 1 main menu, 2 city, 3 store", and the current scene's objects stay in Engine.objects.

Other edge cases: "load -1" parses but fails the lower bound and is refused. "load main" is not in buildList and is refused. "load store" builds only the store object with its str component, as Load already does. Do still returns !Engine.quitRequested at the end. After a load that flag is false, because Load cleared it. So a load typed after a quit in the harness revives the session, which is what someone typing load would expect.

The doc comment on Do lists the commands, and it has to gain "load SCENE" so it stays true. Tests should pin down several cases. "load city" and "load 2" should give the same objects. "load main menu" with extra spaces should reach the menu. An out-of-range index or a misspelled name should leave the previous scene's objects findable. And the scene property should follow both direct loads and loads that a script requests through Settle.

@@ -15,6 +15,12 @@
 	/// into "store".
 	/// </summary>
 	public static readonly string[] buildList = { "splash", "main menu", "city", "store" };
+
+	/// <summary>
+	/// The name the last Load got, whether a caller, Settle or the load command asked for it; null
+	/// before the first Load.
+	/// </summary>
+	public static string scene { get; private set; }
 
 	/// <summary>
 	/// The old scene's objects go, and the scene of that name is built.
@@ -30,6 +36,7 @@
 		else if (name == "main menu") MenuScene();
 		else if (name == "city") CityScene();
 		else if (name == "store") Obj("store").AddComponent<str>();
+		scene = name;
 		Console.WriteLine("scene: " + name);
 	}
 
@@ -40,7 +47,8 @@
 
 	/// <summary>
 	/// Runs one typed command: frames N, key KEY, tap OBJECT METHOD, enter A B, exit A B, show
-	/// OBJECT. Answers false once the game has quit.
+	/// OBJECT, load SCENE, or load alone for the current scene. Answers false once the game has
+	/// quit.
 	/// </summary>
 	public static bool Do(string line) {
 		// RemoveEmptyEntries lets doubled spaces through, so "tap  menu  x" still gives three
@@ -67,6 +75,15 @@
 			Settle();
 		}
 		else if (named) Console.WriteLine(Show(Find(w[1])));
+		else if (w.Length == 1 && w[0] == "load") Console.WriteLine("scene: " + scene + "; build list: " + BuildList());
+		else if (w.Length >= 2 && w[0] == "load") {
+			// A scene name may hold spaces, so every word after load belongs to it; "load main
+			// menu" and "load 1" both load "main menu". An unknown one leaves the scene as it is.
+			string arg = string.Join(" ", w.Skip(1));
+			string name = SceneOf(arg);
+			if (name == null) Console.WriteLine("no scene " + arg + " in the build list: " + BuildList());
+			else { Load(name); Settle(); }
+		}
 		else Console.WriteLine("can't read: " + line);
 		// Program stops reading input once this is false.
 		return !Engine.quitRequested;
@@ -81,6 +98,22 @@
 		if (Engine.levelRequested != null && !Engine.quitRequested)
 			Load(Engine.levelRequested as string ?? buildList[(int)Engine.levelRequested]);
 	}
+
+	/// <summary>
+	/// Turns what the load command got into a scene of the build list: a name as it stands there,
+	/// or an index into it, so "2" gives "city". Answers null for anything else, such as "4", "-1"
+	/// or "City".
+	/// </summary>
+	static string SceneOf(string arg) {
+		if (int.TryParse(arg, out int index)) return index >= 0 && index < buildList.Length ? buildList[index] : null;
+		return buildList.Contains(arg) ? arg : null;
+	}
+
+	/// <summary>
+	/// Each scene with the index that LoadLevel and load take; e.g. "0 splash, 1 main menu, 2 city,
+	/// 3 store".
+	/// </summary>
+	static string BuildList() { return string.Join(", ", buildList.Select((n, i) => i + " " + n)); }
 
 	/// <summary>
 	/// Each part after the angles appears only when the object has that component; e.g. "coin:
